A property value that is a dictionary is hashed through its own GetHashCode. For the ordinary dictionary types this identifies the instance, not its contents. Two dictionaries with identical entries hash differently, and changing one in place goes unnoticed. Make dictionary values hash by type and by their keys and values, in enumeration order, nested values included. Hashes of all other values must stay as they are.

When a value's type has no mapped DataType, AddDataPropertyValue separates out anything that is not an IList and hashes it by type name plus its own GetHashCode. That is reasonable for small value types, but a Dictionary or a Hashtable is not an IList and does not override GetHashCode, so the number reflects the object and not what it holds. Calculated columns and property references feed their values through this method, so an equal dictionary in a new instance probably looks like a change to them, while a real change inside the same instance is missed.

I want the dictionary check inside the existing non-IList branch, ahead of the fallback. Any type that implements both interfaces keeps its present treatment as a list, and mapped types never reach the check. Widening it to every IEnumerable is tempting but risky: enumerating an arbitrary sequence can be costly or have side effects, whereas IDictionary promises stored entries with keys and values. Keys and values go back through AddDataPropertyValue, so nulls and nested collections follow the rules that already exist.

The entries need some framing. If a list adds only its items, then a dictionary mapping "a" to a list holding "b" and "c" to an empty list would contribute "a", "b", "c", and so would one mapping "a" to an empty list and "b" to a list holding "c". A fixed marker before each key keeps these apart. The type name and the count come first, so an empty dictionary still contributes something and differs from null. Take two separate Dictionary<string, int> instances, each holding "x" with 1. Today each adds the same type name followed by its own instance-based number, so the hashes normally differ. With the new code both add the type name, 1 for the count, the marker, "x" and 1, and the hashes agree. Setting "x" to 2 in place leaves today's input unchanged but alters the last item under the new code.

Enumeration order counts. Two dictionaries with the same entries in a different order can still hash differently, which at worst looks like a change that did not happen. Sorting the keys would need them to be comparable, and nothing guarantees that, so I accept this limit and state it in the comment. A dictionary that contains itself would now recurse without end, where today it only yields a number; I consider that an unreasonable property value. Dictionary hashes will differ from earlier ones, but for the ordinary types those were tied to an instance and could not usefully be kept. A custom dictionary type with its own content-based GetHashCode also moves to the new scheme.

Tests should pin equal hashes for two instances filled alike, a different hash after a value changes in place, distinct hashes for null and an empty dictionary, and distinct hashes for the "a", "b", "c" pair above. One more should check that an unmapped value that is neither a list nor a dictionary still hashes by type name and GetHashCode.

@@ -122,10 +122,15 @@
             DataType dataType = DataType.ToDataType(propertyValue.GetType());
             if (dataType == DataType.Undefined)
             {
-                // An unmapped value that is not an IList is hashed by its type name plus its own
-                // GetHashCode.
+                // An unmapped value that is neither an IList nor an IDictionary is hashed by its
+                // type name plus its own GetHashCode.
                 if (!(propertyValue is IList values))
                 {
+                    if (propertyValue is IDictionary dictionary)
+                    {
+                        AddDictionaryValue(dictionary, hashValueBuilder);
+                        return;
+                    }
                     string propertyValueType = propertyValue.GetType().ToString();
                     int propertyValueHashCode = propertyValue.GetHashCode();
                     if (log.IsDebugEnabled)
@@ -193,6 +198,25 @@
             }
         }
 
+        /// <summary>
+        /// Feeds a dictionary into the builder by content: its type name, its entry count and then
+        /// every key and value. Entries are added in enumeration order, so dictionaries that
+        /// enumerate the same entries in a different order can hash differently.
+        /// </summary>
+        private static void AddDictionaryValue(IDictionary dictionary, HashValueBuilder hashValueBuilder)
+        {
+            hashValueBuilder.Add(dictionary.GetType().ToString());
+            hashValueBuilder.Add(dictionary.Count);
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                // The marker separates the entries. Without it, the items of a list value could
+                // not be told apart from the key of the next entry.
+                hashValueBuilder.Add("{8C2E5B17-4D3A-4f6e-A1B9-6E07D2C53F48}");
+                AddDataPropertyValue(entry.Key, hashValueBuilder);
+                AddDataPropertyValue(entry.Value, hashValueBuilder);
+            }
+        }
+
         #region *** Serialization ***
 
         /// <summary>
